The helmet boss gives no sign of what it is doing. When a hit lands, nobody can tell how much Damage is left or why the heart texture did or did not change. Nobody can tell when the death messages and setRed go out, or which animation the helmet switched to. Threshold mistakes made in the inspector also pass silently, and they can skip a texture stage entirely. I want an opt-in trace of hits, animation switches, texture stages, death and setRed. I also want warnings about broken setup and a way to print the current state from the editor.

Today the script moves through its states without saying anything. TakeDamage subtracts the hit from both Damage and Health and then runs Estragos. Once Damage reaches zero it plays "die" and sends Dead_noShoot and Dead. It sends setRed the first time Damage drops under 90. Estragos swaps the heart texture between v2, v3 and v4 according to health2, health3 and health4. Fight, Idle and Fire switch sprite animations only when current_anim differs. When something looks wrong in play, such as a texture that never appears, a boss that dies early or a shoot that seems to get cut, the only way to find out is to attach a debugger.

The biggest trap is in the thresholds. Estragos tests the lowest threshold first: Damage below health4 gives v4, otherwise below health3 gives v3, otherwise below health2 gives v2. That ordering only works if health4 < health3 < health2. Only a starting Health of exactly 3400 fills these in (1900, 1300, 800), and any other boss relies on inspector values. Suppose a designer types health2=500, health3=1000, health4=300 for a 2000-health helmet. Then v2 can never show. Any Damage under 500 is also under 1000 and is caught by the v3 branch first. Nothing tells them that. The same happens to v3 when health3 is not above health4.

I want two kinds of output. Setup problems are always worth knowing, so they get Debug.LogWarning without any condition, once, from Start. Per-hit and per-transition tracing would flood the console in a fight, so it goes behind a new public bool, debugLog, which defaults to false. A default of false keeps the behaviour in existing scenes unchanged. Adding a serialized field does not disturb the other inspector values. A single small Log helper checks the flag and prefixes each message with the object name, so two helmets in one scene can be told apart. It passes `this` as context so a click in the console selects the right object.

I could use Debug.Log directly everywhere, or wrap each call in `#if UNITY_EDITOR`. The first gives no way to silence it per object. The second hides the trace in development builds, where it is still useful. A per-instance flag fits how this component is already configured, which is entirely through public fields.

In Start I log which source the thresholds came from. When Health is 3400 the preset branch runs. Otherwise I add an else that only logs that the inspector values are used. After that I log the final Health and the three thresholds, then run CheckSetup. CheckSetup warns when heart is unassigned, because Estragos and the death branch both reach through heart.renderer and would throw a NullReferenceException. It warns when v2, v3 or v4 is missing, because assigning a null mainTexture leaves the heart blank at that stage. It also warns when health3 <= health4 or health2 <= health3, and names the texture that will never show. I do not warn about funkySprite being null, because Start calls PlayAnim on it before any check could run.

For the animation methods I log only inside the existing guards. Fight, Idle and Fire are probably called every frame by whatever drives the boss. Logging outside the `current_anim !=` checks would spam the console. In Idle there are two transitions to report. One is the direct switch to Idle_loop. The other is the moment a running shoot hands back, when getCurrentAnimation returns 0 and current_anim is reset. The waiting frames in between stay silent on purpose.

TakeDamage gets the densest tracing. Before the subtraction I note two odd inputs. The first is a hit after `dead` is already true; TakeDamage still lowers Damage and Health and still runs Estragos then. The second is a non-positive myDamage, which does not lower Damage and Health, and a negative value raises them. I only log these and keep the arithmetic as it is, because other scripts may rely on it. After the subtraction I log the hit, Damage against originalDamage, and Health. In the death branch I log right after `dead =true` and before heart.renderer is touched. A missing heart then still leaves a trace of which hit killed the boss. The setRed send gets its own line with the Damage it fired at.

In Estragos each of the three texture branches logs only when valor actually changes, with the Damage and the threshold it crossed. I leave the existing comment alone. It describes the lowest-first order and the 3400 stage boundaries, and neither of those changes.

Take a 3400 helmet hit for 1600. Today Damage and Health become 1800. Estragos finds 1800 not below 800, not below 1300, but below 1900, so it sets v2 and valor=3. The console stays silent. With debugLog on, the same hit gives "TakeDamage(1600): Damage=1800/3400, Health=1800" and then "Estragos: Damage=1800 below health2=1900, texture v2". The state is the same, and now it is visible.

A killing hit prints its lines in a fixed order. The TakeDamage line comes first, then possibly a v4 stage line from Estragos, then the Dead line, then the setRed line if setRed has not already gone out. setRed still goes out on that hit when no earlier hit sent it, because Damage is below 90, as the existing comment says. That order mirrors the code and makes the sequence of SendMessage calls readable.

Finally, a method marked `[ContextMenu("Log helmet state")]` prints Health, Damage against originalDamage, dead, valor, current_anim and changecolormessage unconditionally. This lets someone pause a running fight in the editor and inspect the private state without setting breakpoints. ContextMenu lives in UnityEngine, which the file already imports, so no new using is needed.

Nothing in the gameplay path changes. Every new call is either a log or a read of existing fields. The only new branch in Start is an else that only logs. No SendMessage name, animation index, threshold value or texture assignment moves.

A test should pin down a few things. With debugLog false, a sequence of hits produces no Debug.Log output, yet a misordered threshold set still produces exactly one warning per problem at Start. With debugLog true, crossing from 1901 to 1899 on a 3400 helmet logs the v2 stage once, and a further hit staying above 1300 logs no second stage line. Misordered thresholds such as health2=500 and health3=1000 produce the "v2 will never show" warning and never the v2 stage log.

@@ -18,6 +18,9 @@
 	public int health2;
 	public int health3;
 	public int health4;
+	
+	// Prints hits, animation changes, texture stages and death to the console
+	public bool debugLog = false;
 
 	//-0-Idle_loop, 1-Fight_loop, 2-destroy, 3-encaixar, 4-shoot, 5-transform_in, 6-transform_out
 	private int current_anim = -1;
@@ -45,7 +48,14 @@
 			health2=1900;
 			health3=1300;
 			health4=800;
+			Log("Start: Health is 3400, thresholds preset");
 		}		
+		else
+		{
+			Log("Start: thresholds taken from the inspector");
+		}
+		Log("Start: Health=" + Health + ", v2 below " + health2 + ", v3 below " + health3 + ", v4 below " + health4);
+		CheckSetup();
 	}
 		
 	void Fight()
@@ -54,6 +64,7 @@
 		{
 			funkySprite.PlayAnim(1);
 			current_anim=1;
+			Log("Fight: playing Fight_loop");
 		}
 	}
 	
@@ -69,6 +80,7 @@
 			{
 				funkySprite.PlayAnim(0);
 				current_anim=0;
+				Log("Idle: playing Idle_loop");
 			}
 			else
 			{
@@ -76,6 +88,7 @@
 				if(aux==0)
 				{
 					current_anim=0;
+					Log("Idle: shoot finished, back to Idle_loop");
 				}
 			}
 		}
@@ -87,6 +100,7 @@
 		{
 			funkySprite.PlayAnim("shoot");
 			current_anim=4;
+			Log("Fire: playing shoot");
 		}
 	}
 	
@@ -94,14 +108,24 @@
 	void TakeDamage(int myDamage)
 	{
 		
+		if(dead)
+		{
+			Log("TakeDamage(" + myDamage + ") received after death");
+		}
+		if(myDamage<=0)
+		{
+			Log("TakeDamage(" + myDamage + ") is not positive, Damage and Health do not go down");
+		}
 		Damage-=myDamage;
 		Health-=myDamage;
+		Log("TakeDamage(" + myDamage + "): Damage=" + Damage + "/" + originalDamage + ", Health=" + Health);
 			
 		Estragos();
 		
 		if(!dead && Damage<=0)
  		{
 			dead =true;
+			Log("Dead: Damage=" + Damage + ", playing die and sending Dead_noShoot and Dead");
 			//esta a usar indice0, mas pode ser outro acho eu.
 			heart.renderer.enabled=false;
 			funkySprite.PlayAnim("die");
@@ -122,6 +146,7 @@
 			{
 				changecolormessage = true;
 				gameObject.SendMessage("setRed");
+				Log("setRed sent at Damage=" + Damage);
 			}
 		}
 	}
@@ -139,6 +164,7 @@
 			{
 				valor=1;
 				heart.renderer.material.mainTexture=v4;
+				Log("Estragos: Damage=" + Damage + " below health4=" + health4 + ", texture v4");
 			}
 		}
 		
@@ -148,6 +174,7 @@
 			{
 				heart.renderer.material.mainTexture=v3;
 				valor=2;
+				Log("Estragos: Damage=" + Damage + " below health3=" + health3 + ", texture v3");
 			}
 		}
 		else if(Damage<health2)
@@ -156,7 +183,46 @@
 			{
 			heart.renderer.material.mainTexture=v2;
 			valor=3;
-			}
-		}
+			Log("Estragos: Damage=" + Damage + " below health2=" + health2 + ", texture v2");
+			}
+		}
+	}
+	
+	void Log(string message)
+	{
+		if(debugLog)
+		{
+			Debug.Log("[BolasHelmet " + gameObject.name + "] " + message, this);
+		}
+	}
+	
+	// Configuration problems are always reported, whatever debugLog says.
+	void CheckSetup()
+	{
+		string prefix = "[BolasHelmet " + gameObject.name + "] ";
+		if(heart==null)
+		{
+			Debug.LogWarning(prefix + "heart is not assigned, texture changes and death will fail", this);
+		}
+		if(v2==null || v3==null || v4==null)
+		{
+			Debug.LogWarning(prefix + "v2, v3 or v4 is not assigned, the heart will show no texture at that stage", this);
+		}
+		if(health3<=health4)
+		{
+			Debug.LogWarning(prefix + "health3=" + health3 + " is not above health4=" + health4 + ", texture v3 will never show", this);
+		}
+		if(health2<=health3)
+		{
+			Debug.LogWarning(prefix + "health2=" + health2 + " is not above health3=" + health3 + ", texture v2 will never show", this);
+		}
+	}
+	
+	[ContextMenu("Log helmet state")]
+	void LogState()
+	{
+		Debug.Log("[BolasHelmet " + gameObject.name + "] Health=" + Health + ", Damage=" + Damage + "/" + originalDamage
+			+ ", dead=" + dead + ", valor=" + valor + ", current_anim=" + current_anim
+			+ ", changecolormessage=" + changecolormessage, this);
 	}
 }
